A digital clock often goes out with the wrong UTC offset. Only text like "GMT+05:30" is understood. "GMT+5", "UTC+05:30", "+0530" or plain "UTC" silently becomes GMT+08:00, so the clock can be hours off. The same happens when the GMT text is blank but the clock names a time zone such as "America/New_York".

Common spellings of an offset should be honoured. When the GMT text gives none, the clock's time zone should supply its standard offset. Offsets already understood must be sent exactly as today, and GMT+08:00 should remain only when neither source can be read.

The offset that reaches the time line comes from NormalizeGmtOffset, which today sees only digitalClock.Gmt. It returns "GMT+08:00" for blank text, and for anything else it runs one pattern: "GMT", a sign, one or two hour digits, a colon and two minute digits. If that pattern does not match, the answer is again "GMT+08:00". So the same value stands for a clock really set to that offset, for a clock with no offset, and for a clock whose offset is written a little differently.

The last case is the worst one, because the information is there and gets thrown away. "GMT+5" has no minutes, so it becomes "GMT+08:00", three hours out. "UTC+05:30" fails on the prefix, "+0530" on the prefix and the colon, and a plain "UTC" has no sign at all. The line that results is perfectly well formed, so nothing downstream has a reason to complain.

The second gap sits one line above the call. TimeZone is copied from the clock and written right beside the offset, yet it plays no part in choosing the offset. With TimeZone "America/New_York" and a blank Gmt, the present code writes the pair "America/New_York" and "GMT+08:00", which contradict each other.

My first thought is to loosen the existing pattern, but its matches are returned verbatim, and that is worth protecting. "GMT+5:30" goes out today as "GMT+5:30", with a one-digit hour. If I parsed and reformatted everything, that would become "GMT+05:30" on the wire. I therefore keep the existing pattern as the first attempt and leave its result alone, and only text it rejects reaches the new reading. The price is that an impossible value such as "GMT+99:99" still passes through as it does now.

The second pattern accepts GMT or UTC in any letter case, optional spaces, a sign, one or two hour digits, and optional minutes with or without the colon. A bare signed offset is accepted only at the very start of the text, because a hyphen followed by digits in the middle of a sentence is more likely a date than an offset. I also accept the typographic minus, U+2212, since time zone labels pasted from elsewhere can carry it.

Digits need some care. The pattern refuses to stop in front of another digit, or in front of a colon or dot followed by a digit. Without that, "GMT+5:3" would be read as five hours and "GMT+5.5" would lose its half hour. Refusing both lets the next source be tried, which is better than half an answer. "GMT+530" still works, because the hours give back a digit and it reads as five hours thirty. I use [0-9] rather than \d so that what matches is always something int.Parse accepts.

There is a trap in the tz database names: "Etc/GMT+5" means five hours behind UTC, with the sign turned round. A loose search would happily read it as plus five. The pattern therefore refuses a GMT or UTC that follows a slash or a word character, and such a name falls through to the zone lookup, which knows the correct sign and gives "GMT-05:00".

Zero needs its own small pattern, since there is no sign to read. I accept "GMT" or "UTC" as the whole text, or in parentheses at the start and followed by a space or the end, as in "(UTC) Dublin". A name like "GMT Standard Time" deliberately does not count, because it is a zone identifier and the lookup can answer for it.

Loosely read values get a range check: minutes up to 59, and the total between minus twelve and plus fourteen hours, which are the extremes in civil use. "UTC+25" is then treated as unreadable rather than sent on. Accepted values are always written with two-digit hours and minutes, so "UTC-3" becomes "GMT-03:00" and the controller receives the shape the old pattern already describes.

The order of sources is the Gmt text, then the time zone read as text, then the time zone looked up as an identifier, then the default. Gmt stays first because it is the explicit setting and already decides today. Reading the zone as text before looking it up handles labels such as "(UTC+05:30) local" without a failed lookup, and the slash rule keeps that step from misreading the Etc names.

For the lookup I use TimeZoneInfo.FindSystemTimeZoneById and catch the exceptions it raises for unknown, corrupt or unreadable zones. The Try form would be neater, but it only exists from .NET 8, and I would have to check the target framework before relying on it. An unknown name is ordinary input here, so it simply means no offset. The result depends on the zone data of the host, so a machine without that data ends at the default, as it does now.

I take BaseUtcOffset, not the offset of the current moment. New York gives "GMT-05:00" all year, which is an hour off in summer if the controller applies the offset alone. The current offset would make the same program translate differently in January and July, and would go stale on a sign that is not sent again. Since the zone name travels beside it, the standard offset seems the more honest value, but whether the controller applies daylight saving from that name still has to be checked.

Three inputs side by side. Gmt "GMT+5" gives "GMT+08:00" under the present lines and "GMT+05:00" under the new ones. A blank Gmt with TimeZone "America/New_York" gives "GMT+08:00" now and "GMT-05:00" afterwards. "(GMT+05:30) local" gives "GMT+05:30" both times. Callers need no change: the program builds this widget with a parameterless constructor, NormalizeGmtOffset is private, and the positions in the time line stay where they are.

Tests should go through ToTrafficModel and read TimeZoneOffset. They should pin the verbatim cases first, including "GMT+5:30" with its single digit, then the short spellings, the zero forms, and rejection of "UTC+25" and "GMT+5:3" with a blank zone. Next come "Etc/GMT+5" as a zone, a readable Gmt winning over a disagreeing zone, and finally an unknown zone with blank Gmt, which must still give "GMT+08:00".

@@ -3,8 +3,12 @@
  * checks the WidgetData, takes the DigitalClock metadata, copies colours and font, and sets the
  * show flags by substring search of the Regular format string. ToTrafficProtocol then writes those
  * fields in a fixed order, so it must run after a successful ToTrafficModel. NormalizeGmtOffset
- * reduces the time zone text to a single GMT offset.
+ * reduces the GMT text to a single offset and turns to the time zone when that text holds none;
+ * GMT+08:00 is used only when neither of them can be read.
  */
+using System;
+using System.Globalization;
+using System.Security;
 using System.Text.RegularExpressions;
 using Brireria.Base.Log;
 using Brireria.Core.Program.Model.Data;
@@ -18,6 +22,21 @@
 public partial class JtDigitalClockWidget : JtWidgetContainer
 {
     /// <summary>
+    /// 无法识别任何偏移时使用的默认偏移
+    /// </summary>
+    private const string DefaultGmtOffset = "GMT+08:00";
+
+    /// <summary>
+    /// 有效偏移的下限
+    /// </summary>
+    private static readonly TimeSpan MinGmtOffset = TimeSpan.FromHours(-12);
+
+    /// <summary>
+    /// 有效偏移的上限
+    /// </summary>
+    private static readonly TimeSpan MaxGmtOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
     /// 字体颜色
     /// </summary>
     public string? FontColor { get; set; }
@@ -98,12 +117,12 @@
     public int? PlayCount { get; set; }
 
     /// <summary>
-    /// 时区
+    /// 时区，Gmt 文本中没有偏移时也用于推算时区偏移
     /// </summary>
     public string? TimeZone { get; set; }
 
     /// <summary>
-    /// 时区偏移
+    /// 时区偏移，依次取自 Gmt 文本和时区，均无法识别时为 GMT+08:00
     /// </summary>
     public string? TimeZoneOffset { get; set; }
 
@@ -181,7 +200,9 @@
         // format on one protocol line, and the controller reads the result as literal text.
         DisplayFormat = digitalClock.Regular.Replace("\n", "_n_").Replace("&#160;", " ");
         TimeZone = digitalClock.TimeZone;
-        TimeZoneOffset = NormalizeGmtOffset(digitalClock.Gmt);
+        // The Gmt text wins; the zone is asked only when that text holds no offset, so a blank Gmt
+        // with "America/New_York" gives "GMT-05:00".
+        TimeZoneOffset = NormalizeGmtOffset(digitalClock.Gmt, digitalClock.TimeZone);
         WeekLable = "";
         MonthLable = "";
         MeridiemLable = "";
@@ -191,7 +212,8 @@
     /// <summary>
     /// Fields are positional, and DateFormat comes before IsShowYear, unlike the property order;
     /// the empty slots between commas still count as positions, so adding or removing a field
-    /// shifts every later one.
+    /// shifts every later one. TimeZoneOffset is never empty after ToTrafficModel, even when the
+    /// clock has neither a GMT text nor a time zone.
     /// </summary>
     public override string ToTrafficProtocol()
     {
@@ -201,26 +223,125 @@
 
     /// <summary>
     /// Matches "GMT", a sign, one or two hour digits, a colon and two minute digits; it is not
-    /// anchored, so surrounding text is ignored.
+    /// anchored, so surrounding text is ignored. A match is passed on exactly as it is written.
     /// </summary>
     [GeneratedRegex(@"GMT[+-]\d{1,2}:\d{2}")]
     private static partial Regex GmtOffsetRegex();
 
     /// <summary>
-    /// Blank input gives "GMT+08:00"; otherwise the first match is returned, so "(GMT+05:30) local"
-    /// yields "GMT+05:30", while "GMT+5" lacks minutes and also falls back to "GMT+08:00".
-    /// </summary>
-    private static string NormalizeGmtOffset(string? gmt)
-    {
-        if (string.IsNullOrWhiteSpace(gmt))
-        {
-            return "GMT+08:00";
-        }
-
-        string normalized = gmt.Trim();
-        Regex regex = GmtOffsetRegex();
-        return regex.IsMatch(normalized)
-            ? regex.Match(normalized).Value
-            : "GMT+08:00";
+    /// Matches the looser spellings, such as "GMT+5", "utc +05:30" and "UTC-0330"; without a prefix
+    /// the sign must open the text, as in "+0530". A prefix after a slash is refused, because
+    /// "Etc/GMT+5" means five hours behind UTC. Cut-off or decimal values such as "GMT+5:3" and
+    /// "GMT+5.5" do not match at all.
+    /// </summary>
+    [GeneratedRegex(
+        @"(?:(?<![/\w])(?:GMT|UTC)\s*|^)(?<sign>[+\-\u2212])\s*(?<hours>[0-9]{1,2})(?::?(?<minutes>[0-9]{2}))?(?![0-9]|[:.][0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LooseOffsetRegex();
+
+    /// <summary>
+    /// Matches a zero offset written without a sign: "GMT" or "UTC" as the whole text, or in
+    /// parentheses at its start, as in "(UTC) Dublin".
+    /// </summary>
+    [GeneratedRegex(
+        @"^(?:GMT|UTC)$|^\((?:GMT|UTC)\)(?=\s|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ZeroOffsetRegex();
+
+    /// <summary>
+    /// Takes the first source that yields an offset: the GMT text, the time zone read as text, then
+    /// the time zone looked up as an identifier. "GMT+08:00" is left for when all three fail.
+    /// </summary>
+    private static string NormalizeGmtOffset(string? gmt, string? timeZone)
+    {
+        return ReadGmtOffset(gmt)
+            ?? ReadGmtOffset(timeZone)
+            ?? LookUpZoneOffset(timeZone)
+            ?? DefaultGmtOffset;
+    }
+
+    /// <summary>
+    /// Reads an offset written in the text, or returns null when there is none. "(GMT+05:30) local"
+    /// yields "GMT+05:30" and "GMT+5" yields "GMT+05:00".
+    /// </summary>
+    private static string? ReadGmtOffset(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+
+        // The full form goes first and is not reformatted, so "GMT+5:30" keeps its one-digit hour.
+        Match fullForm = GmtOffsetRegex().Match(trimmed);
+        if (fullForm.Success)
+        {
+            return fullForm.Value;
+        }
+
+        Match looseForm = LooseOffsetRegex().Match(trimmed);
+        if (looseForm.Success)
+        {
+            return ConvertLooseOffset(looseForm);
+        }
+
+        return ZeroOffsetRegex().IsMatch(trimmed) ? FormatGmtOffset(TimeSpan.Zero) : null;
+    }
+
+    /// <summary>
+    /// Turns a LooseOffsetRegex match into the full form; null when the value is no real offset,
+    /// such as "UTC+25" or "UTC+0575".
+    /// </summary>
+    private static string? ConvertLooseOffset(Match match)
+    {
+        int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+        // The minutes group is empty for short forms such as "GMT+5".
+        string minuteText = match.Groups["minutes"].Value;
+        int minutes = minuteText.Length == 0 ? 0 : int.Parse(minuteText, CultureInfo.InvariantCulture);
+        if (minutes > 59)
+        {
+            return null;
+        }
+
+        TimeSpan offset = new TimeSpan(hours, minutes, 0);
+        if (match.Groups["sign"].Value != "+")
+        {
+            offset = offset.Negate();
+        }
+
+        return offset < MinGmtOffset || offset > MaxGmtOffset ? null : FormatGmtOffset(offset);
+    }
+
+    /// <summary>
+    /// Looks the zone up in the system time zone data and returns its standard offset. Daylight
+    /// saving is left out, so the same clock gives the same line all year. Null when the zone is
+    /// blank or unknown to this system.
+    /// </summary>
+    private static string? LookUpZoneOffset(string? timeZone)
+    {
+        if (string.IsNullOrWhiteSpace(timeZone))
+        {
+            return null;
+        }
+
+        try
+        {
+            return FormatGmtOffset(TimeZoneInfo.FindSystemTimeZoneById(timeZone.Trim()).BaseUtcOffset);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes "GMT", the sign and two digits each for hours and minutes, such as "GMT-03:30".
+    /// </summary>
+    private static string FormatGmtOffset(TimeSpan offset)
+    {
+        // The custom format drops the sign of a negative TimeSpan, so it is written separately.
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"GMT{sign}{offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture)}";
     }
 }
